The Black Flash roll has two faults. It passes a luck of zero to the game's roll, so luck items such as the clover never improve a character's flash chance, although every other proc roll honours the master's luck. Also, a default `BlackFlash.Prepared`, for example one held in a state field that was never rolled, reads a multiplier of 0. A blow carrying it would deal no damage, while the struct's own comment promises 1 for a blow that did not land. The roll should count luck, and an unrolled result should count as a plain hit.

Roll works out the chance as the configured per-cent value times chanceScale. It hands that to Util.CheckRoll along with a literal 0f for luck and the body's master. The master goes into the effectOriginMaster slot, which is only where the roll's effect is attributed. The luck argument is what makes the game roll more than once and keep the best result, and it is pinned to zero. So a player holding luck items rolls Black Flash exactly like one who holds none. That is inconsistent with how proc chances behave everywhere else in the game.

The second fault is in Prepared. Multiplier is a plain float field, and the only place it gets set to a sensible value is the object initializer in Roll. A default(Prepared) has Landed false and Multiplier 0. The doc comment says "the configured one when landed, otherwise 1", and that is false for the default value. The divergent fist keeps two Prepared values around, declared together and filled by Roll. The manji kick multiplies its damage by flash.Multiplier. Any path that reads such a value before Roll fills it would turn a normal hit into a zero-damage hit, without any error.

For the luck, the smallest sound change is to take the master once, read master.luck when there is a master, and pass 0f otherwise. The same master still goes in as the effect origin. I keep the three-argument CheckRoll form the file already uses, with the luck argument made real. Switching to a different overload would also work, but that would change more than the luck source. Scaling the chance stays as it is, so the manji kick's doubled chance still doubles before luck applies.

For the struct, I cannot give a C# struct field a default of 1. The fix is to make "otherwise 1" structural. Landed stays a field, and the configured multiplier moves into a private field. Multiplier becomes a read-only property that returns that field when Landed is true and 1 otherwise. A default value then reads Landed false and Multiplier 1. A small constructor taking landed and the configured multiplier lets Roll build the value in one line.

Callers only read flash.Landed and flash.Multiplier, and both still compile with the same meaning. The risk is a caller that writes Multiplier or builds Prepared with an object initializer. I have found none among the callers, but it is worth a quick search before settling this. Landed stays writable, so a caller forcing Landed true on a default value would read a multiplier of 0. Only Roll sets Landed today, which is probably fine.

Edge cases on the luck side: a body with no master still rolls with luck 0, exactly as today. Negative luck, which some items give, now lowers the chance, the same as for other procs. A chance at or above 100 still always lands, and a chance of zero still never lands. That is all decided inside CheckRoll, as it is today. On clients a player's master probably exists with its luck kept current from the inventory, but that still has to be checked for non-authority bodies.

Some numbers. Say the configured chance is 5 and the manji kick scales it by 2, giving 10 per cent. With one clover (luck 1), the present code still lands 10 per cent of the time. The new code lets CheckRoll take the better of two rolls, about 19 per cent. For an unrolled value, the present code gives Multiplier 0, so a kick with coefficient 3 deals damageStat × 3 × weight × 0 = 0. The new code gives Multiplier 1 and the ordinary damage. A landed roll with a configured multiplier of 2.5 reads 2.5 both before and after.

A test should pin down that default(Prepared).Multiplier is 1 and Landed is false. It should check that a Prepared built as landed reports the configured multiplier, and that one built as not landed reports 1 whatever multiplier it was given. For the roll, one check is that a chance of 100 always lands and 0 never does. Another is that, over many rolls with a master whose luck is positive, the landing rate rises above the raw chance. The comments on Roll and on Prepared need updating to say the master's luck is counted and what a default value means.

@@ -19,24 +19,36 @@
         static readonly Color Red = new Color(0.95f, 0.1f, 0.16f, 1f);
         static readonly Color Black = new Color(0.02f, 0f, 0.02f, 1f);
 
-        /// <summary>One blow's roll, made before the blow lands.</summary>
+        /// <summary>
+        /// One blow's roll, made before the blow lands. The default value is a blow that did not land
+        /// and carries a multiplier of 1.
+        /// </summary>
         internal struct Prepared
         {
             internal bool Landed;
+            /// <summary>The configured multiplier, carried only when the roll landed.</summary>
+            float landedMultiplier;
+
+            internal Prepared(bool landed, float landedMultiplier)
+            {
+                Landed = landed;
+                this.landedMultiplier = landedMultiplier;
+            }
+
             /// <summary>The damage multiplier: the configured one when landed, otherwise 1.</summary>
-            internal float Multiplier;
+            internal float Multiplier => Landed ? landedMultiplier : 1f;
         }
 
-        /// <summary>Rolls the configured chance in per cent times <paramref name="chanceScale"/>.</summary>
+        /// <summary>
+        /// Rolls the configured chance in per cent times <paramref name="chanceScale"/>, with the luck of
+        /// <paramref name="body"/>'s master as every proc roll carries it.
+        /// </summary>
         internal static Prepared Roll(float chanceScale, CharacterBody body)
         {
+            CharacterMaster master = body ? body.master : null;
             bool landed = Util.CheckRoll(JujutsuConfig.BlackFlashChance.Value * chanceScale,
-                0f, body ? body.master : null);
-            return new Prepared
-            {
-                Landed = landed,
-                Multiplier = landed ? JujutsuConfig.BlackFlashMultiplier.Value : 1f
-            };
+                master ? master.luck : 0f, master);
+            return new Prepared(landed, JujutsuConfig.BlackFlashMultiplier.Value);
         }
 
         /// <summary>
